To click a game object from a command script today, you first `look`, copy the screen coordinates printed for that object, and then `click` those numbers. Scripts written that way break as soon as the camera, the screen size or the object's position changes. There is also no way to say "click the door" the way `press` already lets you say "click the Start button".

I'd like a `tap <name>` command. It should click wherever the named active object currently stands on screen. If no such object exists, or it is out of view, it should print a clear message instead of clicking somewhere wrong.

The command loop already has two ways to click. `click x y` takes raw coordinates. `press` finds a button in the last frame's GUI calls by its text and clicks the centre of its rect. Objects in the world have only the first way. `look` prints each active object with a collider as `object <name> tag=<tag> screen=<x> <y>`, plus whether it is in view. A script author then has to carry those two numbers by hand into a `click` line. The numbers are a snapshot. They depend on the camera's position, the screen resolution restored at start-up from the saved prefs, and where the object happens to be. A script that was right once can quietly click empty space later.

The wanted behaviour mirrors `press` but for world objects: `tap Door` should click the point that `look` would print for `Door` in the same frame. That makes the new command obvious to anyone who already reads `look` output. It also means both commands must compute the point in exactly the same way.

Today `Look` does that computation inline. It reads `Camera.main` and projects `col.transform.position` through `WorldToScreenPoint`. It judges the result in view when `p.x` lies in `0..Screen.width` and `p.y` in `0..Screen.height`, both bounds inclusive. It prints `p.x` and `Screen.height - p.y`, flipping y so the origin is at the top left. That flip is what `click` expects: `Press` hands `Input.Click` GUI rect coordinates, which count from the top left, so `Input.Click` probably works in that space too. Copying this block into a second method would invite the two to drift. So I will lift it into one small helper, `Place`, that returns the flipped x and y together with the in-view flag as a tuple. `Look` will use it, and so will the new command.

The same goes for the filter that chooses which objects count: `Engine.Live<Collider>()` with `c.enabled && c.gameObject.activeInHierarchy`. It moves into a helper, `Active`, returning `IEnumerable<Collider>`. That needs `System.Collections.Generic` imported at the top; nothing else in the imports changes. `Look` keeps iterating the same sequence in the same order and prints the same line with the same `:0` formats, so its output is unchanged.

I considered adding the point calculation to `Input` or to the collider itself. But those live elsewhere, and this is purely a command-line convenience, so it belongs beside `Press` and `Send` in this class. I also considered matching by tag as well as by name. `Send` already finds targets by object name with `GameObject.Find`, and `look` names each object right after the word `object`, so name alone keeps the commands consistent.

The new `Tap` collects every active collider whose `name` equals the argument exactly and computes each one's place. Several objects may share a name, for example clones of one prefab. As `Press` prefers an enabled button over a disabled one, `Tap` prefers the first match that is in view. There are two ways to fail, and I want them told apart because they mean different things to someone debugging a script. No match at all prints `no object: <name>`, the same wording `Send` uses. Matches that are all outside the screen, or a scene with no main camera, print `out of view: <name>`. `Place` reports `inView` as false whenever `Camera.main` is null, so the second case covers that without a separate check. In neither case does anything get clicked or a frame run. On success it calls `Input.Click` with the point and runs one frame, exactly as `click` and `press` do, so a following `look` sees the result.

Here is an example. Suppose an object `Door` projects to screen point (320, 100) with `Screen.height` at 480. Today `look` prints `object Door tag=... screen=320 380 in view`, and `tap Door` falls to the default branch and prints `unknown command: tap Door`. With the change, `look` prints the same line, and `tap Door` clicks at (320, 380) and advances one frame. If the camera then pans so the door projects to x = -40, `tap Door` prints `out of view: Door` and does not click.

Some edge cases follow from the parsing. `Command` splits the line in two at the first space, so `tap` passes the rest of the line as the name, and names containing spaces work. A bare `tap` gives an empty name. It matches nothing real and prints `no object: `, which is harmless. `Tap` throws nothing that the surrounding catch blocks would need to turn into `bad command`. Boundary points are treated as `Look` treats them: an object projecting to exactly x = `Screen.width` counts as in view and is tapped.

The only change in `Look` is that `Camera.main` is read once per collider instead of once per call. Within one frame it returns the same camera, so the printed values stay identical. The README that documents the commands should gain a line for `tap`. That lives outside this class, and the header comment here only points to it, so no comment in this file becomes false.

Tests should pin several things. `tap` on an in-view object clicks the same coordinates that `look` prints for it. A name shared by an off-screen and an on-screen object taps the on-screen one. An unknown name prints `no object:` and runs no frame. An object off the edge prints `out of view:`. `look` output is byte-for-byte unchanged for a scene with a few colliders. The existing tests that call `Program.Start()` and then feed commands to `Program.Command` keep working as before, because no public signature changes.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. It files the scenes, loads the first one, and runs
 // frames from typed commands, one a line on standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,7 @@
                 case "wait": Frames((int)Math.Round(Number(0) * 60)); break;
                 case "click": Input.Click(Number(0), Number(1)); Frames(1); break;
                 case "press": Press(arg); break;
+                case "tap": Tap(arg); break;
                 case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Frames(1); break;
                 case "scroll": Input.Scroll(Number(0)); Frames(1); break;
                 case "type": Input.Type(arg); Frames(1); break;
@@ -81,6 +83,17 @@
         Frames(1);
     }
 
+    /// <summary>Clicks where the active object of that name stands on the screen, the first one in view if several share it.</summary>
+    static void Tap(string name)
+    {
+        var places = Active().Where(c => c.name == name).Select(Place).ToList();
+        if (places.Count == 0) { Console.WriteLine("no object: " + name); return; }
+        if (!places.Any(p => p.inView)) { Console.WriteLine("out of view: " + name); return; }
+        var at = places.First(p => p.inView);
+        Input.Click(at.x, at.y);
+        Frames(1);
+    }
+
     /// <summary>SendMessage to the active object of that name, as a web page's script calls the game.</summary>
     static void Send(string arg)
     {
@@ -93,17 +106,27 @@
 
     static string Quote(string s) => "\"" + s.Replace("\n", "\\n") + "\"";
 
+    /// <summary>The active objects with an enabled collider: those that look lists and tap can reach.</summary>
+    static IEnumerable<Collider> Active() => Engine.Live<Collider>().Where(c => c.enabled && c.gameObject.activeInHierarchy);
+
+    /// <summary>Where the main camera shows an object, counted from the top left as clicks are, and whether that is on the screen.</summary>
+    static (float x, float y, bool inView) Place(Collider col)
+    {
+        var cam = Camera.main;
+        var p = cam == null ? Vector3.zero : cam.WorldToScreenPoint(col.transform.position);
+        bool inView = cam != null && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+        return (p.x, Screen.height - p.y, inView);
+    }
+
     /// <summary>Prints the last frame: its GUI calls, the active objects with a collider, the sounds playing.</summary>
     static void Look()
     {
         foreach (var c in GUI.LastFrame)
             Console.WriteLine($"gui {c.Kind} {Quote(c.Text)} style={c.Style} rect={c.Rect} {(c.Enabled ? "enabled" : "disabled")}");
-        var cam = Camera.main;
-        foreach (var col in Engine.Live<Collider>().Where(c => c.enabled && c.gameObject.activeInHierarchy))
+        foreach (var col in Active())
         {
-            var p = cam == null ? Vector3.zero : cam.WorldToScreenPoint(col.transform.position);
-            bool inView = cam != null && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
-            Console.WriteLine($"object {col.name} tag={col.tag} screen={p.x:0} {Screen.height - p.y:0} {(inView ? "in view" : "out of view")}");
+            var (x, y, inView) = Place(col);
+            Console.WriteLine($"object {col.name} tag={col.tag} screen={x:0} {y:0} {(inView ? "in view" : "out of view")}");
         }
         foreach (var a in Engine.Live<AudioSource>().Where(a => a.isPlaying))
             Console.WriteLine($"sound {a.clip.name} volume={a.volume * AudioListener.volume:0.00}{(a.mute ? " muted" : "")}");
